Foot planting accepts any ground found under a foot, however far below or above it. When a character stands at a ledge, the overhanging foot aims at the floor far below, the body sinks after it and Roll swings toward its extreme.

We want an inspector setting for how far the ground may sit from a foot's starting heel height. Beyond that, or with no ground at all, the foot should blend smoothly back to its animation, stop pulling the body and stop tilting Roll, then blend in again when ground returns. The setting should be off by default, so existing characters behave as now.

In Update, each foot asks GetTopMostRaycastHit for ground, and the only question put to the answer is whether it is null. Any hit at all becomes the foot's stored position and rotation. The height difference is worked out inside the same block, but the first thing it is compared with is 0.1, and that comparison looks only for differences that are large, never for ones that are too large.

That works on slopes and steps, where the ground really is something the foot can stand on. It breaks at an edge. The floor beneath a drop is a perfectly valid hit, so the foot is told to stand on it, and the leg is asked for a reach that no animation intends.

The consequences spread beyond that one foot. The body eases toward whichever foot's lower offset has the smaller y, so the foot with the deepest ground wins. Roll is taken from an angle built out of the two foot positions, so one very low target tilts that as well. Simply lowering the foot's IK weight would therefore cure only a third of the problem.

Take a starting source height of 1, the ray offset of 10 and a left hit distance of 14. The difference is 14 - 1 - 10, which is 3. Today that hit is stored as the left target regardless. If the body stands at y 0 with a left body target of -3 and a right one of 0, the left comparison succeeds and the lerp moves the body to -0.75 in a single frame, with more to follow.

For Roll, suppose the right foot sits 0.2 to the side of the left target and 3 above it. The angle is then about 86.2 degrees and the animator receives roughly 0.96, although the character is only standing beside a drop. Once a limit is set, I want that contribution to go away for as long as the foot has nothing to stand on.

My plan is a public groundReachLimit compared with the absolute height difference. With a limit of 0.5, the difference of 3 is rejected: the left position and rotation keep the last values that were in reach, and the body looks only at the right foot. A hit distance of 11.3 gives 0.3, which is within the limit, and the foot is planted as it is today. A difference exactly equal to the limit still counts as in reach.

Shortening the ray is the obvious alternative, and I decide against it. A miss leaves the previous body target in place, as the comment on those fields says, so a shorter ray would swap a far target for a stale one that still takes part in the body comparison. It would also say nothing useful about ground that is too high. Testing the difference puts both directions under one number and makes a miss and an unreachable hit the same case.

Cutting a foot's weight to zero the moment it crosses the limit would make it pop, so each foot gets a reach value between 0 and 1 that moves at groundReachFadeSpeed per second. At the default of 4 a full fade takes a quarter of a second; with frames of 0.02 seconds each step is 0.08. While a foot fades out it keeps its last good target, and when ground returns the new target is taken up immediately but at a low weight, which hides the jump.

In OnAnimatorIK I multiply the reach into leftFootWeight and rightFootWeight where they are read from the animator. The position weight already derives from that value, and the method's summary says rotation and the knee hint use it too, so one factor releases the whole leg together. Roll is scaled by the smaller of the two reaches, because its angle means something only when both targets do.

The body step needs its own rule. If only one foot is in reach, that foot's offset is the target whatever the other one holds; if both are, the lower one wins as before; if neither is, the body stays at its current height. I use the yes or no answer here instead of the faded value, since a stale world-space target should stop pulling straight away and the lerp is already gradual.

The default has to leave current characters alone. A limit of zero or less counts as no limit, so both feet are always in reach, even on a miss. The reach values start at 1 and stay there, the weights and Roll are multiplied by 1, and the body condition reduces to the existing comparison. The null check on the hit remains, so a miss without a limit still leaves the stored targets as they were.

The difference is needed twice per foot now, once to judge the hit and once for the existing body logic, and the two feet already spell out the same subtraction separately. I move it into GetHeightDifference so the limit and the body adjustment cannot drift apart. The worked example in the left foot's comment belongs with that formula and goes with it.

One property is worth knowing when tuning. The ray source probably moves with the body, so the limit is relative to the character's current height, not to where it first stood. That is what I want for walking down a long stair, where total descent should not matter. It also means ground just out of reach can come into reach once the other foot has lowered the body. A limit of 0.1 or less would never meet the existing 0.1 threshold, so it would plant feet without starting the body adjustment.

A test should pin down the default first: with the limit at zero, a difference of 3 still stores the hit and leaves the weights unfaded. With a limit of 0.5 it should cover 0.3, exactly 0.5, 3, -3 and a miss, checking that a rejected foot's reach falls to 0 and climbs back to 1. Two more cases matter for the body: one foot in reach moves it only toward that foot's target, and no foot in reach leaves it still.

@@ -3,8 +3,10 @@
  * keyboard. Each frame, Update writes key input into animator parameters. When IK testing is on,
  * it also casts a ray down under each foot's ray source, stores the highest hit as that foot's
  * target position and surface-aligned rotation, eases the body toward the lower foot, and sets a
- * Roll parameter from how the feet sit relative to each other. OnAnimatorIK then applies those
- * stored targets with weights read from animator parameters. Start must run first, because it
+ * Roll parameter from how the feet sit relative to each other. With a ground reach limit set, a
+ * foot whose ground is missing or too far away keeps its old target and is faded back to its
+ * animation instead. OnAnimatorIK then applies those stored targets with weights read from
+ * animator parameters and scaled by that fade. Start must run first, because it
  * caches the bones, child transforms and heel-based heights the other methods read.
  */
 using UnityEngine;
@@ -56,11 +58,28 @@
     /// </summary>
     private bool doCenterAdjustment;
     /// <summary>
-    /// World-space body targets, one per foot; a ray that misses leaves the previous value, which
-    /// is the zero vector until the first hit.
+    /// World-space body targets, one per foot; a ray that misses, or that hits ground out of reach,
+    /// leaves the previous value, which is the zero vector until the first hit in reach.
     /// </summary>
     private Vector3 leftFootLowerOffset;
     private Vector3 rightFootLowerOffset;
+
+    /// <summary>
+    /// Largest height difference, up or down from the starting heel height, at which a foot is
+    /// still planted. Zero or less means no limit.
+    /// </summary>
+    public float groundReachLimit = 0.0f;
+    /// <summary>
+    /// How fast a foot is released or planted again when its ground leaves or enters reach, in
+    /// full fades per second: 4 takes a quarter of a second.
+    /// </summary>
+    public float groundReachFadeSpeed = 4.0f;
+    /// <summary>
+    /// 1 while the foot's ground is in reach, fading to 0 while it is not; both stay at 1 when
+    /// there is no limit.
+    /// </summary>
+    private float leftFootReach = 1.0f;
+    private float rightFootReach = 1.0f;
 
     private Vector3 rightTestVector;
     private float roll;
@@ -180,18 +199,16 @@
         transform.localPosition = new Vector3(originalLocalPosition.x, transform.localPosition.y, originalLocalPosition.z);
         var sourcePositionL = leftFootRaySource.TransformPoint(Vector3.up * verticalSourceRayOffset);
         var leftHitTop = GetTopMostRaycastHit(sourcePositionL);
-        if (leftHitTop != null)
+        var leftInReach = IsGroundInReach(leftHitTop);
+        leftFootReach = FadeReach(leftFootReach, leftInReach);
+        if (leftHitTop != null && leftInReach)
         {
             leftFootPosition = ((RaycastHit)leftHitTop).point;
             // Turns the character's current orientation so that its up axis matches the surface
             // normal.
             leftFootRotation = Quaternion.FromToRotation(transform.up, ((RaycastHit)leftHitTop).normal) * transform.rotation;
 
-            var newVerticalSourceRayHeight = ((RaycastHit)leftHitTop).distance;
-            // With the default offset 10, a source height of 1 and a hit distance of 11.3, the
-            // difference is 0.3, meaning the ground is 0.3 below the starting heel height;
-            // negative values mean higher ground.
-            var heightDifference = newVerticalSourceRayHeight - verticalSourceRayHeight - verticalSourceRayOffset;
+            var heightDifference = GetHeightDifference((RaycastHit)leftHitTop);
 
             if(Mathf.Abs(heightDifference) > 0.1f)
             {
@@ -205,13 +222,14 @@
 
         var sourcePositionR = rightFootRaySource.TransformPoint(Vector3.zero + Vector3.up * verticalSourceRayOffset);
         var rightHitTop = GetTopMostRaycastHit(sourcePositionR);
-        if (rightHitTop != null)
+        var rightInReach = IsGroundInReach(rightHitTop);
+        rightFootReach = FadeReach(rightFootReach, rightInReach);
+        if (rightHitTop != null && rightInReach)
         {
             rightFootPosition = ((RaycastHit)rightHitTop).point;
             rightFootRotation = Quaternion.FromToRotation(transform.up, ((RaycastHit)rightHitTop).normal) * transform.rotation;
 
-            var newVerticalSourceRayHeight = ((RaycastHit)rightHitTop).distance;
-            var heightDifference = newVerticalSourceRayHeight - verticalSourceRayHeight - verticalSourceRayOffset;
+            var heightDifference = GetHeightDifference((RaycastHit)rightHitTop);
 
             if (Mathf.Abs(heightDifference) > 0.1f)
             {
@@ -221,11 +239,13 @@
             rightFootLowerOffset = transform.position + Vector3.down * heightDifference;
         }
 
-        if (doCenterAdjustment == true)
-        {
-            // Eases toward whichever foot's target is lower, covering a quarter of the remaining
-            // gap each frame: a 0.4 gap shrinks to 0.3, then to 0.225.
-            if (leftFootLowerOffset.y < rightFootLowerOffset.y)
+        // With neither foot in reach, both targets are stale and the body keeps its height.
+        if (doCenterAdjustment == true && (leftInReach || rightInReach))
+        {
+            // Eases toward whichever foot's target is lower, or toward the only foot in reach,
+            // covering a quarter of the remaining gap each frame: a 0.4 gap shrinks to 0.3, then
+            // to 0.225.
+            if (!rightInReach || (leftInReach && leftFootLowerOffset.y < rightFootLowerOffset.y))
             {
                 transform.position = Vector3.Lerp(transform.position, leftFootLowerOffset, 0.25f);
             }
@@ -242,7 +262,9 @@
         // Vector3.Angle gives 0 to 180 degrees, signed here by the local height: a right foot 0.2
         // to the side and 0.2 higher gives 45, so Roll becomes 0.5.
         roll = Vector3.Angle(rightTestVector, Vector3.right) * Mathf.Sign(rightTestVector.y);
-        animator.SetFloat("Roll", roll / 90);
+        // The angle only means something while both targets do, so Roll fades with the foot that
+        // is further released.
+        animator.SetFloat("Roll", roll / 90 * Mathf.Min(leftFootReach, rightFootReach));
     }
 
     /// <summary>
@@ -273,15 +295,48 @@
     }
 
     /// <summary>
-    /// Applies the targets stored by Update. Each foot's weight comes from an animator float, is
-    /// scaled by TEST_WeightMultiplier for position and rotation, and is used unscaled for the knee
-    /// hint, which is pulled toward the pull-vector transform.
+    /// Returns how far the hit ground lies below the starting heel height; negative values mean
+    /// higher ground.
+    /// </summary>
+    private float GetHeightDifference(RaycastHit hit)
+    {
+        // With the default offset 10, a source height of 1 and a hit distance of 11.3, the
+        // difference is 0.3.
+        return hit.distance - verticalSourceRayHeight - verticalSourceRayOffset;
+    }
+
+    /// <summary>
+    /// Tells whether a foot may be planted on the hit. Without a limit this is always true, even
+    /// for a miss; with one, a miss counts as out of reach.
+    /// </summary>
+    private bool IsGroundInReach(RaycastHit? hit)
+    {
+        if (groundReachLimit <= 0)
+        {
+            return true;
+        }
+
+        return hit != null && Mathf.Abs(GetHeightDifference((RaycastHit)hit)) <= groundReachLimit;
+    }
+
+    /// <summary>
+    /// Moves a foot's reach one frame closer to 1 when its ground is in reach, or to 0 when not.
+    /// </summary>
+    private float FadeReach(float reach, bool inReach)
+    {
+        return Mathf.MoveTowards(reach, inReach ? 1.0f : 0.0f, groundReachFadeSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Applies the targets stored by Update. Each foot's weight is an animator float times the
+    /// foot's reach. It is scaled by TEST_WeightMultiplier for position and rotation, and is used
+    /// without that multiplier for the knee hint, which is pulled toward the pull-vector transform.
     /// </summary>
     void OnAnimatorIK()
     {
         if(TEST_runLeftFoot == true)
         {
-            leftFootWeight = animator.GetFloat("UIK_LeftFoot");
+            leftFootWeight = animator.GetFloat("UIK_LeftFoot") * leftFootReach;
 
             animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootWeight * TEST_WeightMultiplier);
             animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootPosition + verticalFootOffset);
@@ -295,7 +350,7 @@
 
         if (TEST_runRightFoot == true)
         {
-            rightFootWeight = animator.GetFloat("UIK_RightFoot");
+            rightFootWeight = animator.GetFloat("UIK_RightFoot") * rightFootReach;
 
             animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootWeight * TEST_WeightMultiplier);
             animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootPosition + verticalFootOffset);
